When a user opens an existing social or transfusion anamnesis section, clears every field and confirms, the form silently throws the result away. The old data stays in place and the user gets no hint of it. Confirming an emptied section that already exists should offer to delete it, and declining should keep the old data. Confirming a new section left blank should still add nothing, without a question.

In the SOCANAM and TRANSFUSANAMN cases, the section returned by `OpenFormProcess.Run` goes through `IsAnyFieldNotNull`, and if no field is filled, `newItem` becomes null. The comment there says what follows: the section counts as nothing and the clone is discarded. That is right for a section the user has just started and left blank. However, `GetInnerSection` with `true` probably returns the existing section when there is one, so the same check also catches a section that the user has deliberately emptied. The check does not distinguish the two situations, and in the second one it drops a confirmed change without a word.

The deciding fact is whether the bound object already holds a section of that type. The clone cannot tell me, because by then it probably contains the section in both situations. I therefore ask `CdaSectionLanamDocvisit` itself, passing `false` so that the lookup should not create anything. If a section is found, I show an OK/Cancel question and, on OK, remove that found instance from `LanamInnerSections`. In both situations the method returns null, so the emptied clone is still not merged.

I considered merging the emptied clone instead. That would leave a section with no data in the document, which is exactly what this check exists to prevent. Deleting without asking would be shorter, but the section may hold medical history, and a user who cleared the fields by mistake needs a way back. Since both cases need the same decision, I put it in one method, `DropEmptySection`, which takes the edited section and its type name. The other section types do not have the emptiness check, according to the existing comment, and I leave them that way.

Take a SOCANAM section with one text field holding "living alone". The user opens it, clears the field and confirms. Today `newItem` becomes null and "living alone" survives. With the new behaviour the question appears: OK removes the section, and Cancel keeps "living alone". If there was no SOCANAM section and the user confirms a blank form, the lookup should give null, so no question appears and nothing is added, as today. A cancelled editing form gives a null section, which `DropEmptySection` returns at once without asking.

One limit remains: "empty" still means whatever `IsAnyFieldNotNull` says. If that method ignores some kinds of field, which has to be checked, an existing section holding only such fields will also trigger the question, and Cancel is then the safe answer. The caption of the add button needs no extra work, because the click handler ends in `RefreshData`. A test should pin down four paths for both section types: emptied and accepted, emptied and declined, new and blank, and a filled section that is returned unchanged.

@@ -133,11 +133,9 @@
 								// an object of another type, and then nothing is merged.
 								newItem = OpenFormProcess.Run(newItem, true, null, this, null) as CDA_HOSP_LANAM_SOCANAM;
 								// Only SOCANAM and TRANSFUSANAMN apply this check: a returned
-								// section with no filled field counts as nothing, so the clone is
-								// discarded.
-								if(newItem != null)
-									if (!IsAnyFieldNotNull(newItem))
-										newItem = null;
+								// section with no filled field is never merged, and if it already
+								// existed the user is asked whether to delete it.
+								newItem = DropEmptySection(newItem, "AKUZ.CDA_HOSP_LANAM_SOCANAM");
 
 								break;
 							}
@@ -175,9 +173,7 @@
 							{
 								newItem = clone.GetInnerSection("AKUZ.CDA_HOSP_LANAM_TRANSFUSANAMN", true);
 								newItem = OpenFormProcess.Run(newItem, true, null, this, null) as CDA_HOSP_LANAM_TRANSFUSANAMN;
-								if(newItem != null)
-									if (!IsAnyFieldNotNull(newItem))
-										newItem = null;
+								newItem = DropEmptySection(newItem, "AKUZ.CDA_HOSP_LANAM_TRANSFUSANAMN");
 								break;
 							}
 						case "OBSTETRICANAMN":
@@ -273,6 +269,25 @@
 			// Runs on every click, including when the sender is not a GlassButton, so the captions
 			// always match the data afterwards.
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Returns the edited section when it holds data and null otherwise. When the edited
+		/// section is empty but the bound object already has a section of this type, the user has
+		/// cleared it, so its deletion is offered; a Cancel answer keeps the old data.
+		/// </summary>
+		private LANAM_INNER_SECTION DropEmptySection(LANAM_INNER_SECTION editedSection, string typeName)
+		{
+			if (editedSection == null || IsAnyFieldNotNull(editedSection))
+				return editedSection;
+
+			// Looked up on the bound object, not on the clone, which may hold a new section.
+			LANAM_INNER_SECTION existing = CdaSectionLanamDocvisit.GetInnerSection(typeName, false);
+			if (existing != null && MessageBox.Show("Раздел не заполнен. Удалить " + existing.Description.Description + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+			{
+				CdaSectionLanamDocvisit.LanamInnerSections.Remove(existing);
+			}
+			return null;
 		}
 
 		private void SetAddButtonText()
